Choosing a map size other than Medium has no effect on the shared settings. The Small and Large player-tile counts and multipliers are stored but never copied into the values that count, so m_PlayerTiles and m_MapSizeMultiplier stay at the Medium figures. The quest size, and with it the number of nuggets, is therefore the same on every map size. Whatever Main puts in m_MapSize ("Small", "Medium" or "Large") should bring that size's values into force before the quest size is taken from them. A value it does not recognise should fall back to Medium.

The settings block at the top of the partial class keeps three versions of each map-size value. m_PlayerTiles and m_MapSizeMultiplier are the ones in force, and there are Small and Large variants beside them. The comment there says Main's "mapSize" option picks the Small or Large values. UtilsGT_PreInit sets m_MapSize to "Medium" and fills in all of these numbers. The Medium figures, 10000 tiles and a multiplier of 2, are written straight into the in-force fields, and nothing else keeps them.

Nothing in these helpers ever reads m_MapSize. UtilsGT_Init, whose comment says the quest scales with the map size in force, only sets questMapSize = m_MapSizeMultiplier. After PreInit that multiplier is 2, and nothing here ever replaces it with m_MapSizeMultiplierS or m_MapSizeMultiplierL. So a script that sets m_MapSize to "Large" still gets questMapSize 2 instead of 3, and "Small" still gets 2 instead of 1. The same is true of m_PlayerTiles: it stays 10000 whatever the size. The S and L fields are filled in and then never used.

In the program, Main calls UtilsGT_Init and then passes questMapSize on to GenerateNuggets. As I read that helper, the nugget count is probably questMapSize times the number of players. For a four-player Large map that gives 8 nuggets today where 12 are intended, and 8 on Small where 4 are intended.

The cause is that the size is recorded but never resolved into values. I want one place that turns m_MapSize into the in-force numbers, and UtilsGT_Init should go through it before it reads m_MapSizeMultiplier. I am adding a public method, ApplyMapSize, so that Main can also call it earlier if it needs m_PlayerTiles right after reading its options. UtilsGT_Init calls it itself, so the quest size is right even if Main never does.

Resolving Medium properly means Medium needs stored values of its own. Otherwise, if the size were applied as "Small" and then set back to "Medium", nothing could restore 10000 and 2. So I am adding m_PlayerTilesM and m_MapSizeMultiplierM next to the S and L fields. PreInit will set them to the figures it writes today and then copy them into m_PlayerTiles and m_MapSizeMultiplier. Right after PreInit, the in-force values are exactly what they are now: 10000 and 2. The existing "a 200m map" comment moves to the Medium tile count.

One alternative is to resolve the size inside PreInit. That cannot work, because PreInit sets the defaults that Main's options change afterwards, so the option is not known yet. Another is to make the in-force fields computed properties. That changes their kind from field to property for every derived or partial piece of the class that assigns them, and it is more than the bug calls for. A method that is safe to run more than once keeps the fields as they are.

ApplyMapSize compares a trimmed, lower-cased copy of m_MapSize against "small" and "large". For each, it copies that size's tile count and multiplier into the in-force fields. It also rewrites m_MapSize in its canonical spelling, so later readers of the field see a clean value. Anything else, including null or an unknown word, takes the Medium values and sets m_MapSize to "Medium". Today an unknown value is silently treated as Medium in effect, so falling back to Medium keeps that result and just makes it explicit. I considered throwing on an unknown size, but that would turn a quiet default into a crash for something callers may set today.

Calling the method twice gives the same state, since it only copies stored values. That matters because Main may call it and then UtilsGT_Init calls it again. There is one compatibility worry. A caller might have worked around the bug by assigning m_PlayerTiles or m_MapSizeMultiplier directly while leaving m_MapSize at "Medium". Resolution would then overwrite that with the Medium values. The comment says the option works through the size, so that is probably not how Main does it, but Main's handling of the option still has to be checked.

Timing still matters. UtilsGT_Init appears to run after players and quest targets are placed, so anything in Main that reads m_PlayerTiles before then still sees the value from before resolution. The quest size, which is what this helper owns, is correct after this fix. If Main sizes the map from m_PlayerTiles, it should call ApplyMapSize right after applying its options. I will note that in the comment on the settings block, which I am rewriting anyway because its present wording implies the choice is made somewhere.

Two examples. With m_MapSize set to "Large", UtilsGT_Init today leaves questMapSize at 2. Afterwards, m_MapSizeMultiplier becomes 3, m_PlayerTiles becomes 14400, and questMapSize is 3. With m_MapSize left at "Medium" from PreInit, the state stays m_PlayerTiles 10000 and multiplier 2 both before and after, so default maps and the plain new RMScript().Main() runs behave as before.

A test should run PreInit, set m_MapSize to "Small", call UtilsGT_Init, and expect questMapSize 1 and m_PlayerTiles 6400. The same with "Large" should expect 3 and 14400. A lower-case value such as "large" should give the Large values and normalise m_MapSize to "Large". A nonsense value should give 2 and 10000 with m_MapSize reset to "Medium". Another case should apply "Small", switch back to "Medium", and apply again, expecting the Medium figures restored. Because the fields are protected, the test probably needs a small subclass to reach them.

@@ -3,10 +3,12 @@
 // The rest of RMScript: its settings and the helpers that Main calls.
 public partial class RMScript
 {
-    // Map size settings. Main's "mapSize" option picks the Small or Large values.
+    // Map size settings. Main's "mapSize" option sets m_MapSize to "Small", "Medium" or "Large";
+    // ApplyMapSize then copies that size's values into m_PlayerTiles and m_MapSizeMultiplier.
+    // UtilsGT_Init applies it; call it sooner if m_PlayerTiles is needed before then.
     protected string m_MapSize;
-    protected int m_PlayerTiles, m_PlayerTilesS, m_PlayerTilesL;
-    protected int m_MapSizeMultiplier, m_MapSizeMultiplierS, m_MapSizeMultiplierL;
+    protected int m_PlayerTiles, m_PlayerTilesS, m_PlayerTilesM, m_PlayerTilesL;
+    protected int m_MapSizeMultiplier, m_MapSizeMultiplierS, m_MapSizeMultiplierM, m_MapSizeMultiplierL;
     protected string m_DefaultTerrain;
     protected string m_MapType;
     protected int m_FailCount;
@@ -25,12 +27,14 @@
     public void UtilsGT_PreInit()
     {
         m_MapSize = "Medium";
-        m_PlayerTiles = 10000;      // a 200m map
         m_PlayerTilesS = 6400;
+        m_PlayerTilesM = 10000;     // a 200m map
         m_PlayerTilesL = 14400;
-        m_MapSizeMultiplier = 2;
+        m_PlayerTiles = m_PlayerTilesM;
         m_MapSizeMultiplierS = 1;
+        m_MapSizeMultiplierM = 2;
         m_MapSizeMultiplierL = 3;
+        m_MapSizeMultiplier = m_MapSizeMultiplierM;
         m_DefaultTerrain = "Temperate";
         m_MapType = "Islands";
     }
@@ -99,9 +103,36 @@
         }
     }
 
-    // The quest scales with the map size in force.
+    // Puts the values of the size that m_MapSize names in force. The name is matched without
+    // regard to case or surrounding spaces; anything else, or no name, falls back to Medium.
+    // Safe to call more than once.
+    public void ApplyMapSize()
+    {
+        string size = m_MapSize == null ? "medium" : m_MapSize.Trim().ToLowerInvariant();
+        switch (size)
+        {
+            case "small":
+                m_MapSize = "Small";
+                m_PlayerTiles = m_PlayerTilesS;
+                m_MapSizeMultiplier = m_MapSizeMultiplierS;
+                break;
+            case "large":
+                m_MapSize = "Large";
+                m_PlayerTiles = m_PlayerTilesL;
+                m_MapSizeMultiplier = m_MapSizeMultiplierL;
+                break;
+            default:
+                m_MapSize = "Medium";
+                m_PlayerTiles = m_PlayerTilesM;
+                m_MapSizeMultiplier = m_MapSizeMultiplierM;
+                break;
+        }
+    }
+
+    // The quest scales with the map size in force, so the chosen size is applied first.
     public void UtilsGT_Init()
     {
+        ApplyMapSize();
         questMapSize = m_MapSizeMultiplier;
     }
 
